A selection covering several item types, such as fields together with user fields, can only be read or cleared as a whole. Callers need to get a smaller selection from one they hold, never wider than it, with a clear error when nothing overlaps.

A selection is a view over a MetadataList, limited to the types in _types and to items of T. GetItems always hands the full _types to the list, and Clear is limited to the same set. MetadataList builds its field selection with MetadataType.Field|MetadataType.UserField, so code holding that selection and wanting only the user fields has to filter the returned items itself, and it cannot clear just that part through the selection. The types combine as flags, so the set can be cut down without touching the list.

I add Narrow, which intersects the given types with _types and returns a new selection over the same _list. Letting GetItems take a type argument would cover reading only, and every other type-limited member would need the same treatment. A narrowed selection gets all of that from the existing members. Intersecting, instead of simply taking the caller's types, keeps the result inside what the current selection covers.

For the field selection, GetItems passes Field|UserField today. After Narrow(MetadataType.UserField), GetItems on the result passes UserField alone. Narrow(MetadataType.UserField|MetadataType.Table) should give the same result, since Table is probably a separate bit and drops out. Narrow(MetadataType.Table) on that selection then leaves nothing in common. I throw an ArgumentException there, because how the list treats an empty mask is its own affair and still has to be checked; a mask read as "no filter" would be dangerous for Clear.

The original selection keeps its types, and since neither view holds items, both work on the same list. Add, Remove and Contains stay unchecked against the types on a narrowed selection too, as the header comment already says of them. That comment gains a sentence about narrowing. Tests should pin the UserField case, the partly overlapping request, the exception when nothing overlaps, and that clearing a narrowed selection leaves plain fields in the list.

@@ -3,6 +3,7 @@
  * It holds no items of its own. Count, the indexer, enumeration and CopyTo each call the list's
  * GetItems with those types. Clear, loading and the Find methods are limited to the selected
  * types. Add, Remove and Contains pass the item to the whole list with no type check.
+ * Narrow gives a selection of fewer types over the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
                 Clear();
                 _list.AddRange(source);
             }
+        }
+
+        /// <summary>
+        /// Gives a selection over the same list, limited to those of the given types that this
+        /// selection covers too. Throws an ArgumentException when there are none, so an empty set
+        /// of types never reaches the list.
+        /// </summary>
+        public MetadataSelection<T> Narrow(MetadataType types)
+        {
+            MetadataType common = _types & types;
+            if (common == 0)
+            {
+                throw new ArgumentException("The selection covers none of the given types.", "types");
+            }
+
+            return new MetadataSelection<T>(_list, common);
         }
 
         public List<T> GetItems()
